When a field name is expanded in the property grid, all three element parts are offered whatever the data kind, though most kinds do not use them all. The grid should offer only the parts the chosen kind uses, and follow at once when the kind changes, so nobody fills in a meaningless part.

FieldNameClassConverter derives from ExpandableObjectConverter and takes its list of child properties straight from that base class. The base lists every browsable property of the object and knows nothing about _データ種類, so 要素１, 要素２ and 要素３ appear side by side for every kind. An XML name is just a tag in angle brackets, yet its three element rows look as editable as the tag itself. Text typed into such a row probably never reaches the field name, and the grid gives no hint of that.

The converter is the right place for the rule, because it already decides how the grid presents the object. A fixed Browsable attribute on the properties cannot work, since the answer depends on the current value of the kind. Showing the unused rows as read-only is another option, but it needs wrapped descriptors and still leaves rows that mean nothing, so I prefer to leave them out. I override GetProperties, start from the base result and copy over only the descriptors that apply. 要素１ goes for XML, 要素２ stays only for 非データベース, and 要素３ stays only for 非データベース and データベース. These rules have to agree with what the element setters accept for each kind.

Take an object built from "<ABC>", whose kind is XML. Today the grid lists タグ名, _データ種類 and all three elements; with the override it lists only タグ名 and _データ種類. For "AAA_D_1_C5", a データベース name, 要素２ disappears while 要素１ and 要素３ stay. A 非データベース name such as "ABC_T_1_2_3" keeps every row.

Filtering alone would leave old rows standing after the user picks another kind, so _データ種類 also needs RefreshProperties.All to make the grid ask again. The properties themselves stay public, and the code that copies them between objects reads them directly, so it is unaffected. A value that is not a FieldNameClass, null included, gets the base result as it is. A test should call GetProperties on the converter once per kind and compare the returned names, then change the kind on the same object and check that the list follows.

@@ -272,6 +272,7 @@
         /// データ種類
         /// </summary>
         [System.ComponentModel.Description("基本情報、データベース、非データベース（基本情報以外）")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public DataKind _データ種類
         {
             get { return _Identifier; }
@@ -464,6 +465,25 @@
     [System.ComponentModel.TypeConverter(typeof(FieldNameClassConverter))]
     public class FieldNameClassConverter : ExpandableObjectConverter
     {
+        // プロパティグリッドに表示する要素を、データ種類で使用するものだけに絞る
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+                                                                   object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+            FieldNameClass work = value as FieldNameClass;
+            if (work == null) return all;
+
+            DataKind kind = work._データ種類;
+            PropertyDescriptorCollection shown = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor prop in all)
+            {
+                if (prop.Name == "要素１" && kind == DataKind.XML) continue;
+                if (prop.Name == "要素２" && kind != DataKind.非データベース) continue;
+                if (prop.Name == "要素３" && kind != DataKind.非データベース && kind != DataKind.データベース) continue;
+                shown.Add(prop);
+            }
+            return shown;
+        }
         // 渡したインスタンスを文字列に変換できるか
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
